A failed or unexpected page should give a rate of 0 instead of throwing from fetchCurrency. When the rate page cannot be reached, or its layout is not the expected one, the text markers are missing and the lookup throws. The message that was saved for that case never gets back to the caller.

Pairs the form has no series code for are still posted with empty codes. The second rate page, which the class already knows how to query, is never used.

Its figures are also read wrongly in cultures that write a dot as the decimal separator.

Lookups should fall back to that page and read rates the same way in every culture.

The public entry, fetchCurrency, does one thing today: it forwards to fetchCurrency_BOC. That method posts a form and then walks the returned text by position. It finds the first "<table", then three "<tr", then three "<td", then the text between the next "<b>" and "</b>". None of the intermediate IndexOf results is checked.

When a fetch fails, the catch stores "ERROR::" plus the exception message in RateListText. That text has no "<table", so the first search gives -1 and the next one starts from 0. Each later search starts from the previous hit plus one, so unless the message happens to contain the tags, every one of them returns -1. The "<b>" search is then called with a start index of -1, and IndexOf rejects a negative start with ArgumentOutOfRangeException. That exception leaves fetchCurrency.

So the catch that was meant to keep errors inside the method does not keep them inside. Any network failure, or any change in the page layout, reaches the caller as an exception. The caller only stores the returned value as an amount, so a plain 0 would be far easier for it to handle.

The class also has fetchCurrency_OANDA, which posts a CSV request to another rate page, but nothing calls it. Its parsing has the same flaw. Its own error text is "ERROR:,0,0,0,0,:" plus the message, which has no "Currency,Code". The line-feed search is then called with -1 and throws for the same reason.

That method also has a culture problem. It replaces "." with "," and hands the result to Convert.ToDouble, which parses with the current culture and allows group separators. In a culture that writes a comma as the decimal separator, "1.2345" becomes "1,2345" and reads as 1.2345, as intended. In a culture that writes a dot, the same "1,2345" is read with the comma as a thousands separator and gives 12345.

The series codes are the last gap. fetchCurrency_BOC only maps EUR, USD and GBP. Its own comment says that any other currency is posted with an empty value, so a pair such as CAD to USD probably gets back a page without the expected table and throws as above.

What I want is a lookup that never throws once the response text is in hand, that reads every rate with the dot as the decimal separator in any culture, and that uses the second page when the first cannot answer. All of that is the class's own job, and fetchCurrency_OANDA already exists for the fallback.

For the positional walk I add a small FindNext helper. It takes the previous hit and searches from one past it, which is what the existing comment describes, but it returns -1 straight away when the previous hit was already -1. A missing marker therefore carries through the whole chain, and a single check before Substring is enough.

I considered checking after every IndexOf in fetchCurrency_BOC instead. That would be nine checks in a row, and the chain of helper calls keeps the existing shape of the code.

Using FindNext changes one corner case on purpose. Today a page without "<table" still has its "<tr" searched from 0, so the walk can land on some unrelated row and return its bold text as a rate. Now such a page gives 0. Reading a wrong number silently is worse than reading none.

The old "<b>" search used iStart++, which passes the value from before the increment, so it searched from the third "<td" itself. FindNext searches from one past it. "<b>" cannot begin where "<td" begins, so the hit is the same, and I replace the comment about the increment with one that says so.

After "<b>" is found, iStart plus three is at most the text length, and IndexOf accepts that as a start. If "</b>" is then missing, the method returns 0.

Both number conversions move into ParseRate. It trims the text and calls double.TryParse with NumberStyles.Float and AllowThousands under CultureInfo.InvariantCulture. It returns 0 for text that is not a number and for a value that is NaN, infinite, zero or negative, since no exchange rate can be any of those.

For BOC output this matches the old result in both kinds of culture. The old code swapped the dot for the current culture's currency decimal separator and then parsed in that culture. A value like "1.3456" gave 1.3456 before and still does.

The OANDA example improves. In a culture that writes a dot, "1.2345" used to give 12345 and now gives 1.2345. The only visible difference for negative values is that they now give 0. The OANDA field cannot contain commas, because commas split the CSV fields. The split into at most four fields now also checks that at least three came back, so a short line gives 0 instead of an IndexOutOfRangeException.

The series-code chains become one BocSeriesCode helper that gives the same three codes, or an empty string. IsBocCurrency builds on it. The posted form values do not change.

fetchCurrency now asks fetchCurrency_BOC first when both currencies are mapped. When the pair is not mapped, or that lookup gives 0, it asks fetchCurrency_OANDA. It returns 0 only if neither page gives a rate.

For EUR to USD on a normal day the result is the same BOC figure as before. For CAD to USD, the old code posted an empty fromCurrency and most probably threw; the new code asks only the second page. I assume exchange and currency mean the same from and to roles for both pages, because the same author passes them in the same order. This still has to be checked against a real response.

I also rewrite the comment at the top of the file, which says fetchCurrency routes to fetchCurrency_BOC and that only an unparsable number gives 0. The mapping comment gets a clause saying that unmapped pairs no longer reach that form. I add using System.Globalization and drop the fully qualified CultureInfo call.

Tests should pin down several things by feeding text straight to the parsing. The "ERROR::x" text and the "ERROR:,0,0,0,0,:x" text must give 0 and not throw. A minimal table with the rate in the third cell of the third row must give that rate. A CSV line after "Currency,Code" must give 1.2345 under both an en-US and a de-DE current culture. A line with only two fields must give 0.

@@ -1,13 +1,18 @@
 /*
  * Looks up one exchange rate for a date by posting a form to a rate web page and cutting the rate
- * out of the returned HTML or CSV text. fetchCurrency is the public entry and routes to
- * fetchCurrency_BOC. Each fetch method builds an ArrayList of "name=value" strings and hands it to
- * FetchWebPageData. FetchWebPageData joins them and posts them through the inherited GetResponse.
- * The rate is then found by fixed text markers, and a number that cannot be parsed gives 0.
+ * out of the returned HTML or CSV text. fetchCurrency is the public entry. It asks
+ * fetchCurrency_BOC first when both currencies have a series code there, and asks
+ * fetchCurrency_OANDA when that lookup is skipped or gives no rate. Each fetch method builds an
+ * ArrayList of "name=value" strings and hands it to FetchWebPageData. FetchWebPageData joins them
+ * and posts them through the inherited GetResponse. The rate is then found by fixed text markers.
+ * A page without those markers, a number that cannot be parsed and a rate that is not above zero
+ * all give 0, so a lookup does not throw once the response text is in hand. Rates are read with a
+ * dot as decimal separator in every culture.
  */
 using System;
 using System.Net;
 using System.Collections;
+using System.Globalization;
 
 namespace ZalriRix.BusinessLogic
 {
@@ -51,6 +56,39 @@
 
 		}
 		
+		/// <summary>
+		/// Finds marker from one past the previous hit. A previous hit of -1 means an earlier
+		/// marker was missing, and the result is then -1 as well, so a chain of searches can be
+		/// checked once at its end instead of restarting from the start of the text.
+		/// </summary>
+		private static int FindNext(string text, string marker, int previous)
+		{
+			if (previous < 0 || previous + 1 >= text.Length)
+				return -1;
+
+			return text.IndexOf(marker, previous + 1);
+		}
+
+		/// <summary>
+		/// Reads a rate written with a dot as decimal separator, such as "1.3456", the same way in
+		/// every culture. Text that is not a number, and a number that is not finite and above
+		/// zero, give 0, because no exchange rate can be zero or negative.
+		/// </summary>
+		private static double ParseRate(string rateText)
+		{
+			double rate;
+			if (rateText == null)
+				return 0;
+
+			if (!double.TryParse(rateText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate))
+				return 0;
+
+			if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+				return 0;
+
+			return rate;
+		}
+
 		private double fetchCurrency_OANDA(DateTime currencyDate, string exchange, string currency)
 		{
 			string URL = "http://www.oanda.com/convert/fxdaily";
@@ -88,29 +126,52 @@
 			
 			// The rate line is the one after the "Currency,Code" header. The start moves to the
 			// line feed that ends the header, and the end is the next "</TD>".
+			// A missing marker, such as in the "ERROR:" text above, gives no rate.
 			iStart = RateListText.IndexOf("Currency,Code");
+			if (iStart < 0)
+				return 0;
 			iStart = RateListText.IndexOf((char) 10, iStart);
+			if (iStart < 0)
+				return 0;
 			iEnd = RateListText.IndexOf("</TD>", iStart);
+			if (iEnd < 0)
+				return 0;
 			
 			output = RateListText.Substring(iStart, iEnd - iStart);
 			
 			// A split into at most four fields keeps any later commas inside the last field. Field
-			// 2 is the rate, so "x,y,1.2345,rest" gives "1.2345".
-			output = output.Split(new char[] {','}, 4)[2];
-			
-			double result;
-			try
-			{
-				result = Convert.ToDouble(output.Replace(".", ","));
-			}
-			catch
-			{
-				result = 0;
-			}
+			// 2 is the rate, so "x,y,1.2345,rest" gives "1.2345". A line with fewer than three
+			// fields holds no rate.
+			string[] fields = output.Split(new char[] {','}, 4);
+			if (fields.Length < 3)
+				return 0;
+			output = fields[2];
+			
+			// The rate is written with a dot as decimal separator, so it is read the same way in
+			// every culture. A failure, or a rate that is not above zero, gives 0.
+			double result = ParseRate(output);
 
 			return result;			
 		}
 
+
+		/// <summary>
+		/// Gives the series code the fetchCurrency_BOC form uses for a currency, or an empty
+		/// string for a currency that has no code here. Only EUR, USD and GBP are mapped.
+		/// </summary>
+		private static string BocSeriesCode(string currencyCode)
+		{
+			if (currencyCode == "EUR") return "EUROCAE01";
+			else if (currencyCode == "USD") return "IEXE0101";
+			else if (currencyCode == "GBP") return "IEXE1201";
+
+			return string.Empty;
+		}
+
+		private static bool IsBocCurrency(string currencyCode)
+		{
+			return BocSeriesCode(currencyCode).Length > 0;
+		}
 
 		private double fetchCurrency_BOC(DateTime currencyDate, string exchange, string currency)
 		{
@@ -171,14 +232,10 @@
 			}
 
 			// Only EUR, USD and GBP are mapped to the form's series codes. Any other currency
-			// leaves the code empty, so it is posted as "fromCurrency=" with no value.
-			if (exchange == "EUR") exchange_code = "EUROCAE01";
-			else if (exchange == "USD") exchange_code = "IEXE0101";
-			else if (exchange == "GBP") exchange_code = "IEXE1201";
-
-			if (currency == "EUR") currency_code = "EUROCAE01";
-			else if (currency == "USD") currency_code = "IEXE0101";
-			else if (currency == "GBP") currency_code = "IEXE1201";
+			// leaves the code empty, so it would be posted as "fromCurrency=" with no value;
+			// fetchCurrency therefore sends only mapped pairs here.
+			exchange_code = BocSeriesCode(exchange);
+			currency_code = BocSeriesCode(currency);
 
 			ArrayList queryArgs = new ArrayList();
 			queryArgs.Add("cgi=famescript");
@@ -217,45 +274,57 @@
 			// The rate is found by position: the third "<tr" after the first "<table", then the
 			// third "<td" after that row start, then the text between the next "<b>" and "</b>".
 			// Each search starts one past the previous hit so the same tag is not found twice.
+			// A missing tag makes every later search give -1 instead of restarting from the start
+			// of the text.
 			iStart = RateListText.IndexOf("<table");
-			iStart = RateListText.IndexOf("<tr", iStart+1);
-			iStart = RateListText.IndexOf("<tr", iStart+1);
-			iStart = RateListText.IndexOf("<tr", iStart+1);
-
-			iStart = RateListText.IndexOf("<td", iStart+1);
-			iStart = RateListText.IndexOf("<td", iStart+1);
-			iStart = RateListText.IndexOf("<td", iStart+1);
-
-			// iStart++ passes the value from before the increment, so this search starts at the
-			// third "<td" itself. The assignment then overwrites the incremented value.
-			iStart = RateListText.IndexOf("<b>", iStart++);
+			iStart = FindNext(RateListText, "<tr", iStart);
+			iStart = FindNext(RateListText, "<tr", iStart);
+			iStart = FindNext(RateListText, "<tr", iStart);
+
+			iStart = FindNext(RateListText, "<td", iStart);
+			iStart = FindNext(RateListText, "<td", iStart);
+			iStart = FindNext(RateListText, "<td", iStart);
+
+			// The "<b>" search also starts one past the third "<td". A "<b>" cannot begin where
+			// "<td" begins, so this finds the same tag as a search from the "<td" itself.
+			iStart = FindNext(RateListText, "<b>", iStart);
+
+			// A page without the expected table, such as the "ERROR::" text above or a changed
+			// layout, gives no rate instead of an exception from Substring.
+			if (iStart < 0)
+				return 0;
 
 			iStart += "<b>".Length;
 
 			iEnd = RateListText.IndexOf("</b>", iStart);
+			if (iEnd < 0)
+				return 0;
 
 			output = RateListText.Substring(iStart, iEnd - iStart);
 			
-			double result;
-			// The dot becomes the current culture's currency decimal separator, so in a culture
-			// that uses a comma, "1.3456" is parsed as "1,3456". A failure gives 0.
-			string myDecimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-
-			try
-			{
-				result = Convert.ToDouble(output.Replace(".", myDecimalSeparator));
-			}
-			catch
-			{
-				result = 0;
-			}
+			// The rate is written with a dot as decimal separator, so it is read the same way in
+			// every culture. A failure, or a rate that is not above zero, gives 0.
+			double result = ParseRate(output);
 
 			return result;			
 		}
 
+		/// <summary>
+		/// Gives the rate for the pair on the date, or 0 when no page gives one. A pair whose
+		/// currencies both have a series code is asked of fetchCurrency_BOC first. Any other pair,
+		/// and a fetchCurrency_BOC lookup that gives 0, is asked of fetchCurrency_OANDA.
+		/// </summary>
 		public double fetchCurrency(DateTime currencyDate, string exchange, string currency)
 		{
-			return fetchCurrency_BOC(currencyDate, exchange, currency);
+			double result = 0;
+
+			if (IsBocCurrency(exchange) && IsBocCurrency(currency))
+				result = fetchCurrency_BOC(currencyDate, exchange, currency);
+
+			if (result <= 0)
+				result = fetchCurrency_OANDA(currencyDate, exchange, currency);
+
+			return result;
 		}
 	}
 
